These rules tests spell out the same mechanics over and over. Filling an island takes a four-line counting loop around `AddPart`, written three times. Every parts-database check wraps a lookup in `Ids(...)` with the controller or family and the type buried inside. That makes the long assertion lines hard to scan, and the part being tested easy to miss.

Please make the tests read as statements of the rules: how many of which module go in, and which identifiers a controller, type or offer yields.

Every existing check, value and order must stay exactly as it is. Nothing is loosened.

The file tests two things. The first is the island rules of a configuration: where TM4, TM3 and TM2 modules land, when a transmitter opens a second island, and when insertion stops. The second is the parts database's compatibility and local-offer filters. Both halves are written at a low level of detail, and the same detail comes back several times.

On the configuration side, the tests need an island filled with a given number of one module. Each time this is a `for (int i = 0; i < n; i++)` loop with braces around a single `config.AddPart(...)`. There are three of them: seven `TM3DI8` in the first test, seven `TM3DI16` after the transmitter, and five `TM3DQ8T` in the second test. The last one also keeps its explanatory comment inside the loop body. That spot is odd, because the comment explains the count, not the call. The count, which is what matters for the island maximum, sits inside the loop header and has to be read off it.

On the database side, every assertion about compatible parts has the shape `Ids(db.GetAllCompatibleObjectsOfType("TM221C16T", "cartridge"))`. Every local-offer line nests a family lookup inside a filter inside `Ids`, as in `Ids(db.FilterControllersByLocalOffer(db.GetAllControllerOfFamily("M221"), "offer_china"))`. The two things that vary are the controller or family and the type or offer. Both are hidden two calls deep, and the expected arrays on the left push these lines far to the right.

I want three small private helpers next to the existing `Ids` overloads. `AddParts(config, identifier, count)` calls `AddPart` that many times. `CompatibleIds(db, controller, type)` returns the identifiers of `GetAllCompatibleObjectsOfType`. `ControllerIds` and `ExtensionIds` take a database, a family and an offer, and return the identifiers of the family's parts that the offer keeps. Each helper only composes calls the file already makes, in the same order with the same arguments. So the values reaching every assertion stay the same.

I considered a single generic helper that takes a delegate for the database lookup. The code itself hints at this, since both offer filters have the same shape. A lambda at each call site would give back most of the noise this change is meant to remove, though. Two named helpers read better, one for controllers and one for extensions, and there are only two filter methods. I also leave `GetAllCompatibleAccessoriesForExtension` alone. Those four lines are already short, and one of them passes the raw result to `Assert.Empty`, which needs no identifiers.

For `AddParts` I keep the behaviour of the loops exactly, including discarding `AddPart`'s return value. Some of these calls may be refused and return null. The first test relies on a refused transmitter returning null, but that call is made directly and stays outside the helper. The filling loops never looked at the result, so ignoring it keeps them faithful. The helper does not choose an island either. `AddPart` places the part wherever it places it today, so the seven `TM3DI16` still go where the current island sends them.

Two examples. Today, `for (int i = 0; i < 7; i++) { config.AddPart("TM3DI8"); }` calls `AddPart("TM3DI8")` seven times, with `i` from 0 to 6. Afterwards, `AddParts(config, "TM3DI8", 7)` runs the same loop inside the helper and makes the same seven calls, so `IsTm3InsertionPossible()` is still false right after. On the database side, `Ids(db.GetAllCompatibleObjectsOfType("TM241C24R", "cartridge"))` and `CompatibleIds(db, "TM241C24R", "cartridge")` make the same call and project through the same `Ids`. The assertion still compares against `TMC4AI2`, `TMC4TI2`, `TMC4AQ2`, in that order.

The local-offer assertions need a little care. `m221Global` and `m221China` stay `string[]` locals, because `Assert.Equal(m221Global, m221China.Where(...))` filters one array to compare with the other. The helpers return `string[]`, as `Ids` does, so that comparison, the `Contains`/`DoesNotContain` pair, and the two TM2 equality checks all keep their types and meaning. The "offer_global" and "offer_china" strings are passed through unchanged.

Beyond the new helpers, only the thirteen call sites change. The comment about `TM3DI8`, `TM2DRA8RT` and "these five make seven" moves from inside the loop to just above the `AddParts` call, where it now describes the count next to it. No other comment becomes false. The remaining "families and identifiers are included" comment still describes the accessory checks below it.

This is a test-only refactor, so the test of the change is that every assertion stays as strict as before. The expected arrays, their order, each `Contains`/`DoesNotContain`, and the `Null`/`NotNull` lookups after `SetOffer` are all untouched. Only the way the actual values are obtained is shortened. If a helper ever passed a wrong argument, an existing assertion with literal expected identifiers would fail at once. That keeps the refactor honest without a dedicated test of its own.

@@ -20,6 +20,33 @@
         return parts.Select(part => part.Identifier).ToArray();
     }
 
+    /// <summary>Adds the same part to a configuration several times.</summary>
+    private static void AddParts(Configuration config, string strIdentifier, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            config.AddPart(strIdentifier);
+        }
+    }
+
+    /// <summary>Identifiers of the parts of one type compatible with a controller.</summary>
+    private static string[] CompatibleIds(PartsDatabase db, string strController, string strType)
+    {
+        return Ids(db.GetAllCompatibleObjectsOfType(strController, strType));
+    }
+
+    /// <summary>Identifiers of the controllers of one family kept by a local offer.</summary>
+    private static string[] ControllerIds(PartsDatabase db, string strFamily, string strOffer)
+    {
+        return Ids(db.FilterControllersByLocalOffer(db.GetAllControllerOfFamily(strFamily), strOffer));
+    }
+
+    /// <summary>Identifiers of the extensions of one family kept by a local offer.</summary>
+    private static string[] ExtensionIds(PartsDatabase db, string strFamily, string strOffer)
+    {
+        return Ids(db.FilterExtensionsByLocalOffer(db.GetAllExtensionOfFamily(strFamily), strOffer));
+    }
+
     /// <summary>A new configuration with this controller, made the current one.</summary>
     private static Configuration AddConfiguration(string strController)
     {
@@ -36,10 +63,7 @@
         // The App is kept so Show can read the message a refused part leaves.
         App app = new App();
         Configuration config = AddConfiguration("TM221C16T");
-        for (int i = 0; i < 7; i++)
-        {
-            config.AddPart("TM3DI8");
-        }
+        AddParts(config, "TM3DI8", 7);
         // Seven TM3 modules fill the first island.
         Assert.False(config.IsTm3InsertionPossible());
 
@@ -53,10 +77,7 @@
         Assert.Null(config.AddPart("TM3XTRA1"));
         Assert.Contains("The second island cannot take another transmitter.", app.Show());
 
-        for (int i = 0; i < 7; i++)
-        {
-            config.AddPart("TM3DI16");
-        }
+        AddParts(config, "TM3DI16", 7);
         Assert.False(config.IsTm3InsertionPossible());
 
         // a slot freed in the full first island takes the next module, before the transmitter
@@ -103,11 +124,8 @@
             + "(\\r?\\n.*){4}\"TM241C24R\"(\\r?\\n.*){4}\"TM3DI8\"(\\r?\\n.*){4}\"TM2DRA8RT\"", screen);
 
         // TM2 modules take TM3 slots; with one in the island, no transmitter is offered at the maximum
-        for (int i = 0; i < 5; i++)
-        {
-            // TM3DI8, TM2DRA8RT and these five make seven, the island's maximum.
-            config.AddPart("TM3DQ8T");
-        }
+        // TM3DI8, TM2DRA8RT and these five make seven, the island's maximum.
+        AddParts(config, "TM3DQ8T", 5);
         string full = app.Do("click btnButton1", "click btnAreaLarge1", "click ButtonAssistant 1", "show");
         Assert.Contains("No more TM3 modules can be added to this configuration.", full);
         Assert.DoesNotContain("Add a transmitter", full);
@@ -127,27 +145,27 @@
         PartsDatabase db = MainWindow.GetDB();
 
         // Cartridges come back in the database's order, and only those of the controller's family.
-        Assert.Equal(new[] { "TMC2AI2", "TMC2TI2", "TMC2AQ2V", "TMC2AQ2C", "TMC2SL1" }, Ids(db.GetAllCompatibleObjectsOfType("TM221C16T", "cartridge")));
-        Assert.Equal(new[] { "TMC4AI2", "TMC4TI2", "TMC4AQ2" }, Ids(db.GetAllCompatibleObjectsOfType("TM241C24R", "cartridge")));
-        Assert.DoesNotContain("TM4ES4", Ids(db.GetAllCompatibleObjectsOfType("TM221C16T", "extension")));
-        Assert.Contains("TM4ES4", Ids(db.GetAllCompatibleObjectsOfType("TM241C24R", "extension")));
+        Assert.Equal(new[] { "TMC2AI2", "TMC2TI2", "TMC2AQ2V", "TMC2AQ2C", "TMC2SL1" }, CompatibleIds(db, "TM221C16T", "cartridge"));
+        Assert.Equal(new[] { "TMC4AI2", "TMC4TI2", "TMC4AQ2" }, CompatibleIds(db, "TM241C24R", "cartridge"));
+        Assert.DoesNotContain("TM4ES4", CompatibleIds(db, "TM221C16T", "extension"));
+        Assert.Contains("TM4ES4", CompatibleIds(db, "TM241C24R", "extension"));
 
         // families and identifiers are included, identifiers excluded
-        Assert.Equal(new[] { "TMASD1", "TCSXCNAMUM3P", "TMAT2PSET" }, Ids(db.GetAllCompatibleObjectsOfType("TM221C16T", "accessory")));
-        Assert.Equal(new[] { "TMASD1", "TCSXCNAMUM3P", "TWDFCW30K" }, Ids(db.GetAllCompatibleObjectsOfType("TM221M32TK", "accessory")));
+        Assert.Equal(new[] { "TMASD1", "TCSXCNAMUM3P", "TMAT2PSET" }, CompatibleIds(db, "TM221C16T", "accessory"));
+        Assert.Equal(new[] { "TMASD1", "TCSXCNAMUM3P", "TWDFCW30K" }, CompatibleIds(db, "TM221M32TK", "accessory"));
         Assert.Equal(new[] { "TMAT2MSET" }, Ids(db.GetAllCompatibleAccessoriesForExtension("TM3DI8")));
         Assert.Equal(new[] { "TWDFCW30K" }, Ids(db.GetAllCompatibleAccessoriesForExtension("TM3DI16K")));
         Assert.Empty(db.GetAllCompatibleAccessoriesForExtension("TM3XTRA1"));
         Assert.Equal(new[] { "TM2XMTGB" }, Ids(db.GetAllCompatibleAccessoriesForExtension("TM2DDI8DT")));
 
         // a part with local offers is there only for those offers; one without is there for all
-        string[] m221Global = Ids(db.FilterControllersByLocalOffer(db.GetAllControllerOfFamily("M221"), "offer_global"));
-        string[] m221China = Ids(db.FilterControllersByLocalOffer(db.GetAllControllerOfFamily("M221"), "offer_china"));
+        string[] m221Global = ControllerIds(db, "M221", "offer_global");
+        string[] m221China = ControllerIds(db, "M221", "offer_china");
         Assert.DoesNotContain("TM221C16RG", m221Global);
         Assert.Contains("TM221C16RG", m221China);
         Assert.Equal(m221Global, m221China.Where(id => id != "TM221C16RG"));
-        Assert.Equal(new[] { "TM2DDI8DT", "TM2DRA8RT" }, Ids(db.FilterExtensionsByLocalOffer(db.GetAllExtensionOfFamily("TM2"), "offer_global")));
-        Assert.Equal(new[] { "TM2DDI8DT" }, Ids(db.FilterExtensionsByLocalOffer(db.GetAllExtensionOfFamily("TM2"), "offer_china")));
+        Assert.Equal(new[] { "TM2DDI8DT", "TM2DRA8RT" }, ExtensionIds(db, "TM2", "offer_global"));
+        Assert.Equal(new[] { "TM2DDI8DT" }, ExtensionIds(db, "TM2", "offer_china"));
 
         // Lookups follow the current offer. TM221C16RG exists only in the China offer and
         // TM2DRA8RT only in the global one.
